The navigator tests check that the exception moves the last weekly review from Monday Jun 3 to Friday May 31. They only look at May, where the review shows up on the 31st. No view ever covers Jun 3, so the tests would still pass if the original occurrence stayed busy next to the moved one. They would also pass if the series ran past its ten occurrences, or if the endless gym series stopped expanding after March.

The tests should show that the moved occurrence's original day is free. They should show that the review series ends after its count, and that both weekly series fill every week of May.

MyNavigator loads five items every time the visible range changes. Item 4 is a weekly review on Mondays that starts Apr 1 and is limited to ten times, so it ends on Jun 3. Item 5 is an exception encoded against item 4 for Jun 3 09:00 that moves that occurrence to Friday May 31. Item 2 is a weekly gym on Tuesdays from Mar 19 with no end. The first test asks for March, compares the busy list exactly, and then asks for May. For May it only asserts that "2024-05-31T00:00:00" is in the busy list.

The May check proves only half of what an exception does. It shows that the moved occurrence appears on its new day. It says nothing about the old day, because Jun 3 lies outside a May view that ends with the month. If the exception handling only added the moved copy and left the original Monday in place, the May check would still pass, and nothing else in the file would fail. The same is true if Times(10) were ignored and the review kept going on Jun 10, 17 and 24. No assertion ever looks at June.

The May check is also too loose about the series themselves. A single Contains on May 31 would pass if item 4 expanded only once, or not at all, and the exception were added on its own. It would equally pass if the gym series, which is open-ended, stopped somewhere in April. The March assertion does cover the gym, but only its first two occurrences.

I keep the existing May callback and read its busy list into an array once, instead of running Cast and Select inside the assertion. Then I check every Monday of May and the Tuesday after each one. The Mondays are 6, 13, 20 and 27, and the Tuesdays are 7, 14, 21 and 28. I build those strings with DateTime.ToString("s"). The sortable pattern is culture-invariant and gives exactly the "2024-05-06T00:00:00" shape that the existing assertions compare against. The May 31 assertion and its comment stay as they are and now read from the array.

For the missing half I add a separate fact. It asks for June with one month shown. There I assert that Jun 3, 10, 17 and 24 are absent. Jun 3 is absent because it was moved away, and the later Mondays are absent because the series is exhausted. Each of those Mondays could only be busy through item 4, since the gym falls on Tuesdays and the other items are in January, March or May. A list of absences alone would pass trivially if the June callback returned nothing, so the same fact also requires the gym's Jun 4 and Jun 25 to be present. That proves the view really expanded the recurring items.

The visible range needs some care. The March comment calls Sunday Mar 31 the last visible day, and the exact March list contains neither Apr 1 nor Apr 2. So the range probably ends with the month rather than running on to a six-week grid. How the start is aligned I cannot pin down from March, because nothing falls in late February. That is why I avoid exact equality for May and June. A week-aligned June view would begin on Monday May 27 and legitimately contain May 27, 28 and 31. Contains and DoesNotContain on days well inside the month hold either way.

A second callback in the new fact uses showMonths 2 from May 1, so one view holds both the new day and the old one. There May 31 must be present, Jun 3 must be absent, and Jun 4 must be present. That is the most direct statement of "moved, not copied". It also exercises a header value of showMonths other than 1, which the file does not yet use.

Here are the concrete values. Today a June request is never made, so a regression that leaves Jun 3 busy changes nothing the tests observe. With the new fact, the June busy list is expected to hold Jun 4, 11, 18 and 25 from the gym and no Monday. If Jun 3 came back, Assert.DoesNotContain("2024-06-03T00:00:00", june) fails. Jun 10 is the eleventh Monday counted from Apr 1. If it appeared, the check on "2024-06-10T00:00:00" fails and points at the count rather than at the exception.

I also update the comments that describe the data. The class header gains a sentence about what a range reaching June shows. The comment over the items notes that, with the last review moved to a Friday, no Monday of June is busy. That way the intent behind the new assertions is visible where the items are declared. The items themselves, the handlers and MyNavigator's behaviour do not change. Nothing in the TimeRangeSelected test is touched, and no existing assertion is dropped or weakened.

I considered comparing the whole May list exactly, the way March is compared. That would require knowing whether Apr 29 and Apr 30 fall into a May view, which depends on how the navigator aligns the start, and guessing it would make the test fragile. I also considered a helper that turns an answer into its busy array. Its parameter type would rest on what Host.Answer returns, which is only probably a JsonData, so I keep the same inline Cast and Select expression the file already uses and add ToArray from System.Linq, which is already imported.

@@ -3,6 +3,8 @@
  * visible range changes, among them a weekly series and an exception that moves one of its
  * occurrences. The reply lists the busy days and the cells that OnBeforeCellRender changed.
  * Selecting a range only reaches its handler, which stores the arguments for the test.
+ * A range that reaches June shows that the Monday the exception left stays free and that the
+ * series stops after its ten occurrences.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
             protected override void OnVisibleRangeChanged(VisibleRangeChangedArgs e)
             {
                 // Old falls before March; Review repeats on ten Mondays from Apr 1, ending Jun 3,
-                // and item 5 moves that last one to Friday May 31.
+                // and item 5 moves that last one to Friday May 31, so no Monday of June is busy.
                 var items = new[]
                 {
                     new Item("1", "Trip", new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 7)),
@@ -72,9 +74,40 @@
             Assert.Equal("2024-03-08T00:00:00", (string)answer["cells"][0]["start"]);
             Assert.Equal("payday", (string)answer["cells"][0]["cssClass"]);
 
+            // In May the review falls on every Monday and the gym, which has no end, on every
+            // Tuesday.
+            answer = Host.Answer(new MyNavigator().CallBack(Host.Post("VisibleRangeChanged", "{}", "{'startDate': '2024-05-01T00:00:00', 'showMonths': 1}")));
+            var may = answer["busy"].Cast<JsonData>().Select(d => (string)d).ToArray();
+            foreach (var day in new[] { 6, 13, 20, 27 })
+            {
+                Assert.Contains(new DateTime(2024, 5, day).ToString("s"), may);
+                Assert.Contains(new DateTime(2024, 5, day + 1).ToString("s"), may);
+            }
             // The review of Monday Jun 3, after the visible range, was moved into it.
-            answer = Host.Answer(new MyNavigator().CallBack(Host.Post("VisibleRangeChanged", "{}", "{'startDate': '2024-05-01T00:00:00', 'showMonths': 1}")));
-            Assert.Contains("2024-05-31T00:00:00", answer["busy"].Cast<JsonData>().Select(d => (string)d));
+            Assert.Contains("2024-05-31T00:00:00", may);
+        }
+
+        [Fact]
+        public void MovedOccurrenceLeavesItsOriginalDayFreeAndTheSeriesEndsAfterItsCount()
+        {
+            // June holds Jun 3, where the moved review used to fall, and Jun 10, where an eleventh
+            // review would fall if the series ignored its count.
+            var answer = Host.Answer(new MyNavigator().CallBack(Host.Post("VisibleRangeChanged", "{}", "{'startDate': '2024-06-01T00:00:00', 'showMonths': 1}")));
+            var june = answer["busy"].Cast<JsonData>().Select(d => (string)d).ToArray();
+            // The gym still repeats every Tuesday, so the list is not simply empty.
+            Assert.Contains("2024-06-04T00:00:00", june);
+            Assert.Contains("2024-06-25T00:00:00", june);
+            Assert.DoesNotContain("2024-06-03T00:00:00", june);
+            Assert.DoesNotContain("2024-06-10T00:00:00", june);
+            Assert.DoesNotContain("2024-06-17T00:00:00", june);
+            Assert.DoesNotContain("2024-06-24T00:00:00", june);
+
+            // Across May and June the review shows on Friday May 31 and still not on Monday Jun 3.
+            answer = Host.Answer(new MyNavigator().CallBack(Host.Post("VisibleRangeChanged", "{}", "{'startDate': '2024-05-01T00:00:00', 'showMonths': 2}")));
+            var mayAndJune = answer["busy"].Cast<JsonData>().Select(d => (string)d).ToArray();
+            Assert.Contains("2024-05-31T00:00:00", mayAndJune);
+            Assert.DoesNotContain("2024-06-03T00:00:00", mayAndJune);
+            Assert.Contains("2024-06-04T00:00:00", mayAndJune);
         }
 
         [Fact]
